The collection change event arguments say what kind of change happened and which items left or entered the collection, but not where. A handler that keeps a parallel list, a view or an index has to search the collection again to find the position of a removed or inserted item. With duplicate items it cannot tell which copy changed at all. The event arguments should be able to carry the position of the old items and of the new items. Positions that are not given should be clearly marked as unknown. Today's constructors must keep working unchanged.

Today the generic CollectionBaseEventArgs<T> holds three things: the event type, a read-only collection of old items and a read-only collection of new items. The non-generic CollectionBaseEventArgs simply forwards to it with T bound to object. Both constructors, the single-item one and the array one, only fill those three fields. Nothing in the object says where in the owning collection the change took place.

That gap matters for any subscriber that mirrors the collection. A handler typed as CollectionChangingEventHandler or CollectionChangingEventHandler<T> receives only the sender and these arguments. To update a mirrored list it has to look the old item up by value. That is a linear search, and it gives the wrong answer when the same item appears more than once. For a replace of a value-type item it is worse still. The comment in the single-item constructor already says a value-type default is wrapped as one item, so even an "empty" old bar arrives as a real value that can match anywhere.

The natural model is the one the framework's own collection-change notifications use: a starting position for the old items and one for the new items, with -1 meaning not known. A value of -1 fits here because the existing constructors can keep their exact behaviour by reporting -1 for both. A caller that has nothing to say about positions loses nothing and gains no new failure mode.

I considered a single index for the whole event. A replace or move, though, can have the old items and the new items at different places, and the class already keeps old and new apart. Two positions match the two collections, so I am adding two private fields next to _oldItems and _newItems and exposing them as virtual read-only properties, OldIndex and NewIndex. They are virtual because EventType, OldItems and NewItems are all virtual, and a derived class may want to compute positions lazily in the same way.

For construction I am adding an overload of each existing constructor that takes oldIndex and newIndex as trailing ints. The body that currently lives in each old constructor moves into the new one. The old constructor chains to it with -1, -1 and keeps its empty body. This way the null handling for single items, the empty collection for null arrays and the wrapping of the caller's array all stay in one place per shape, and the existing comments on those lines stay true word for word.

Overload resolution needs a check because the generic class has T and T[] variants side by side. Inside the class T is an open type parameter. There is no implicit conversion from T to T[] or from T[] to T. So this(eventType, oldBar, newBar, -1, -1) from the single-item constructor can only bind to the single-item overload, and the array constructor's chained call can only bind to the array overload. In the non-generic subclass T is object. There an object[] argument, or a bare null, prefers the object[] overload because it is more specific. That is the same rule that already decides between the two existing constructors, and the new five-argument pair behaves the same way.

Validation is limited to what positions can mean. Zero and above is a position, -1 is unknown, and anything below -1 is a caller mistake. I am adding a small private static helper that throws ArgumentOutOfRangeException with the parameter name and the offending value, and returns the index otherwise. I am not checking an upper bound, because the arguments have no access to the collection's count. I am also not checking that a position is -1 when the matching item collection is empty. A removal reported with no new items may still legitimately state where it happened, so the constructor should not second-guess that combination.

A few edge cases need to be written down rather than enforced. In the single-item overload, a null oldBar still produces an empty OldItems, but a non-negative oldIndex is kept as given. The position describes the event and not the presence of an item. In the array overload the index is the starting position of the first element. For a contiguous block that is all a handler needs, and non-contiguous changes should keep being raised as separate events, as they presumably are now. The documentation on the new parameters states these meanings so that raisers and handlers agree.

The existing comment on _eventType says the event type is fixed at construction and never changes afterward. The new fields share that property, so I am giving them a comment of their own in the same spirit instead of leaving their mutability implied. The old constructors get a short remarks section saying that both positions come out as -1. A reader of IntelliSense then knows that those overloads report no location.

For the non-generic class I am adding the two matching five-argument constructors that forward to the base. Without them, code that works with untyped collections could not supply positions at all. Both event-handler delegates should see the same capability.

Here is an example with a string collection. Today, new CollectionBaseEventArgs<string>(someType, "a", "b") gives EventType someType, OldItems containing "a" and NewItems containing "b", and there is no way to ask where "a" was. After the change the same call gives exactly those three values plus OldIndex -1 and NewIndex -1. The new call new CollectionBaseEventArgs<string>(someType, null, "x", -1, 3) gives an empty OldItems, NewItems containing "x", OldIndex -1 and NewIndex 3.

With arrays, new CollectionBaseEventArgs(someType, new object[] { 1, 2 }, null, 4, -1) gives OldItems wrapping that very array, so the existing no-copy behaviour is unchanged, plus an empty NewItems, OldIndex 4 and NewIndex -1. Passing -2 for either position throws ArgumentOutOfRangeException naming oldIndex or newIndex. No existing call can hit that, because existing calls never pass a position.

Nothing else in the file has to move. The TypeConverter attribute with ExpandableObjectConverter will pick up the two new public properties automatically, so designers that expand the arguments will show them. That is an addition, not a change in any existing value. No stored format is touched, since the class only carries data between a raiser and its handlers.

Tests should pin down several things. Both old constructors, generic and non-generic, report -1 for both positions and keep their current item behaviour, including an empty collection for null. The five-argument overloads report exactly the positions passed, including 0. -1 is accepted and -2 throws with the right parameter name, separately for the old and the new position. A null single item with a real position keeps the position and gives an empty collection. Finally, the non-generic class called with null, null and two ints still binds to the array overload and yields two empty collections.

@@ -19,16 +19,42 @@
         private CollectionBaseEventType _eventType;
         private ReadOnlyCollection<T> _oldItems;
         private ReadOnlyCollection<T> _newItems;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CollectionBaseEventArgs"/> class.
-        /// </summary>
-        /// <param name="eventType">Type of the event.</param>
-        /// <param name="oldBar">The old bar.</param>
-        /// <param name="newBar">The new bar.</param>
+        /// <summary>
+        /// Zero-based positions of the old and new items, or -1 when unknown. Like the event type,
+        /// they are fixed at construction.
+        /// </summary>
+        private int _oldIndex;
+        private int _newIndex;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollectionBaseEventArgs"/> class.
+        /// </summary>
+        /// <param name="eventType">Type of the event.</param>
+        /// <param name="oldBar">The old bar.</param>
+        /// <param name="newBar">The new bar.</param>
+        /// <remarks>
+        /// Both positions are reported as -1, meaning the position of the change is unknown.
+        /// </remarks>
         public CollectionBaseEventArgs(CollectionBaseEventType eventType, T oldBar, T newBar)
+            : this(eventType, oldBar, newBar, -1, -1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollectionBaseEventArgs"/> class with the
+        /// positions of the old and new item.
+        /// </summary>
+        /// <param name="eventType">Type of the event.</param>
+        /// <param name="oldBar">The old bar.</param>
+        /// <param name="newBar">The new bar.</param>
+        /// <param name="oldIndex">Zero-based position of the old bar, or -1 if unknown. Kept even when the old bar is null.</param>
+        /// <param name="newIndex">Zero-based position of the new bar, or -1 if unknown. Kept even when the new bar is null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An index is less than -1.</exception>
+        public CollectionBaseEventArgs(CollectionBaseEventType eventType, T oldBar, T newBar, int oldIndex, int newIndex)
         {
             _eventType = eventType;
+            _oldIndex = CheckIndex(oldIndex, "oldIndex");
+            _newIndex = CheckIndex(newIndex, "newIndex");
             // A null item yields an empty collection, so OldItems and NewItems are never null. For
             // a value type T the check is always false and the default value is wrapped as one
             // item.
@@ -58,9 +84,29 @@
         /// <param name="eventType">Type of the event.</param>
         /// <param name="oldBars">The old bars.</param>
         /// <param name="newBars">The new bars.</param>
+        /// <remarks>
+        /// Both positions are reported as -1, meaning the position of the change is unknown.
+        /// </remarks>
         public CollectionBaseEventArgs(CollectionBaseEventType eventType, T[] oldBars, T[] newBars)
+            : this(eventType, oldBars, newBars, -1, -1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollectionBaseEventArgs"/> class with the
+        /// starting positions of the old and new items.
+        /// </summary>
+        /// <param name="eventType">Type of the event.</param>
+        /// <param name="oldBars">The old bars.</param>
+        /// <param name="newBars">The new bars.</param>
+        /// <param name="oldIndex">Zero-based position of the first old bar, or -1 if unknown.</param>
+        /// <param name="newIndex">Zero-based position of the first new bar, or -1 if unknown.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An index is less than -1.</exception>
+        public CollectionBaseEventArgs(CollectionBaseEventType eventType, T[] oldBars, T[] newBars, int oldIndex, int newIndex)
         {
             _eventType = eventType;
+            _oldIndex = CheckIndex(oldIndex, "oldIndex");
+            _newIndex = CheckIndex(newIndex, "newIndex");
             // A null array gives an empty collection; an empty array also gives an empty
             // collection, so handlers cannot tell the two apart.
             if (oldBars == null)
@@ -106,6 +152,37 @@
         public virtual ReadOnlyCollection<T> NewItems
         {
             get { return _newItems; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the first old item, or -1 if unknown.
+        /// </summary>
+        public virtual int OldIndex
+        {
+            get { return _oldIndex; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the first new item, or -1 if unknown.
+        /// </summary>
+        public virtual int NewIndex
+        {
+            get { return _newIndex; }
+        }
+
+        /// <summary>
+        /// Checks that a position is either -1 (unknown) or zero or greater.
+        /// </summary>
+        /// <param name="index">The position to check.</param>
+        /// <param name="paramName">Name of the constructor parameter.</param>
+        /// <returns>The checked position.</returns>
+        private static int CheckIndex(int index, string paramName)
+        {
+            if (index < -1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "The index must be -1 or greater.");
+            }
+            return index;
         }
     }
 
@@ -128,6 +205,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CollectionBaseEventArgs"/> class with the
+        /// positions of the old and new item.
+        /// </summary>
+        /// <param name="eventType">Type of the event.</param>
+        /// <param name="oldBar">The old bar.</param>
+        /// <param name="newBar">The new bar.</param>
+        /// <param name="oldIndex">Zero-based position of the old bar, or -1 if unknown.</param>
+        /// <param name="newIndex">Zero-based position of the new bar, or -1 if unknown.</param>
+        public CollectionBaseEventArgs(CollectionBaseEventType eventType, object oldBar, object newBar, int oldIndex, int newIndex)
+            : base(eventType, oldBar, newBar, oldIndex, newIndex)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CollectionBaseEventArgs"/> class.
         /// </summary>
         /// <param name="eventType">Type of the event.</param>
@@ -137,5 +228,19 @@
             : base(eventType, oldBars, newBars)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollectionBaseEventArgs"/> class with the
+        /// starting positions of the old and new items.
+        /// </summary>
+        /// <param name="eventType">Type of the event.</param>
+        /// <param name="oldBars">The old bars.</param>
+        /// <param name="newBars">The new bars.</param>
+        /// <param name="oldIndex">Zero-based position of the first old bar, or -1 if unknown.</param>
+        /// <param name="newIndex">Zero-based position of the first new bar, or -1 if unknown.</param>
+        public CollectionBaseEventArgs(CollectionBaseEventType eventType, object[] oldBars, object[] newBars, int oldIndex, int newIndex)
+            : base(eventType, oldBars, newBars, oldIndex, newIndex)
+        {
+        }
     }
 }
